The SetBy choices of a taper style have only their code identifiers, so a picker showing them would read "BottomDiameter" as one run-together word. Callers should be able to get a readable label for any SetBy value, including numbers the enum does not name, without changing the existing values.

SetByEnum carries two bare members, Angle = 0 and BottomDiameter = 1, with nothing that says how they should read to a person. The only text available is what ToString gives, and for the second member that is an identifier, not a label. Each place that wants proper wording would have to keep its own mapping, and those mappings could drift apart.

I put the wording on the members themselves with the Display attribute from the data annotations library, and add one static lookup on the taper style view model, GetSetByDisplayName, that reads it back. A switch inside the lookup would be shorter to run through, but it would separate the label from the member it describes, and a later member could be forgotten silently. With the attribute, a member that has no label still falls back to its own name. Renaming the members is not an option, because other code refers to the enum and the numbers have to stay as they are.

The case that needs care is a number without a name. The interop collection code casts a native int straight to SetByEnum, so a value such as 7 can probably reach a caller. ToString then gives "7", no field has that name, and the lookup returns "7" instead of failing on a missing field. For BottomDiameter, ToString gives "BottomDiameter" today and still does, while the new lookup gives "Bottom Diameter". For Angle both give "Angle".

The numeric values and member names do not move, so casts and comparisons against them behave as before. One visible effect remains possible: any generic code that already reads Display attributes would start showing the spaced label, which is probably welcome but should be checked. A test should pin the label of both members, the "7" fallback, and the integer codes 0 and 1.

@@ -133,6 +133,23 @@
         #endregion
 
         /// <summary>
+        /// Readable label for a SetBy value. A number that SetByEnum does not name has no field to
+        /// read a label from, so it is returned as its digits.
+        /// </summary>
+        public static string GetSetByDisplayName(SetByEnum value)
+        {
+            var member = typeof(SetByEnum).GetField(value.ToString());
+            if (member == null)
+            {
+                return value.ToString();
+            }
+            var display = member.GetCustomAttributes(typeof(DisplayAttribute), false)
+                .OfType<DisplayAttribute>()
+                .FirstOrDefault();
+            return display != null ? display.GetName() : member.Name;
+        }
+
+        /// <summary>
         /// SetBy editor; over EditableEnumValueViewModel2 it adds only its own disposed flag and
         /// the same dispose order.
         /// </summary>
@@ -190,7 +207,9 @@
         /// </summary>
         public enum SetByEnum : int
         {
+            [Display(Name = "Angle")]
             Angle = 0,
+            [Display(Name = "Bottom Diameter")]
             BottomDiameter = 1,
         }
     }
